Loading the settings leaves every key binding with an override, even for keys the player never changed, because a saved default path is applied as though it were a rebinding. Afterwards nothing can tell a customised key from an untouched one, and the settings dump does not help: it lists bare paths. After a load, only keys that differ from their default should carry an override. The dump should also be able, on request, to point out rebound keys and give their defaults. The ordinary dump text and the saved values must stay as they are.

The input part of the settings stores one control path per key and puts it back on load. Today Deserialize calls ApplyBindingOverride for all ten keys without looking at what the action already has. The comment above it admits the consequence: a saved default path becomes an override equal to the default. The key works, but the binding now says that somebody rebound it.

The cause lies in how the two halves meet. Serialize reads effectivePath, which yields the override if there is one and the default otherwise, so the saved string alone does not say which of the two it was. Deserialize then treats every string as a rebinding. The distinction is lost at saving and wrongly filled in at loading.

It can be recovered without saving anything more. The live action still holds its own default in the binding's path property, which an override does not alter. Comparing the saved string with that property at load time answers the question: equal means the key is at its default, different means it is a real rebinding.

Take forward, and suppose its default is "<Keyboard>/w" and the player left it alone. The saved string is "<Keyboard>/w". Under the present lines, binding 1 of Move ends up with the override "<Keyboard>/w" on top of an identical default. With the comparison it ends up with no override, and effectivePath still gives "<Keyboard>/w", so the control behaves the same.

Now take jump, supposing a default of "<Keyboard>/space" and a saved "<Keyboard>/j". The strings differ, so ApplyBindingOverride runs with "<Keyboard>/j" exactly as it does now. Real rebindings therefore see no difference at all, and the only thing that changes is the state of bindings that sit at their default.

Merely skipping the override when the strings match would be a mistake. Suppose jump is currently overridden to "<Keyboard>/j" in memory and the settings being loaded hold "<Keyboard>/space". Skipping would leave J active, whereas the present code does move the key back. So the matching case has to call RemoveBindingOverride, which clears the live override and lets the default through. That keeps the guarantee that the loaded settings win.

The other obvious route is to have Serialize save something only for overridden keys, or add a flag next to each path. I reject both because they change what goes into the settings JSON, and existing files would then need their own interpretation. Reading against the live default works for files already written, and Serialize keeps producing the same strings.

The dump is the second half of the same need. Its ten key lines print a label and a path, and a reader has to know the defaults by heart to spot a customised key. I add an optional markRebound argument to Print on the input part and on SettingSave, which passes it down. With it on, the jump example prints as "---- Jump : <Keyboard>/j (rebound, default <Keyboard>/space)", while forward prints as a plain path.

I make this opt-in for two reasons. SaveManager already serializes the settings and calls Print(true) on them, and that text should remain what it is. Also, the input Print currently needs only its own fields, whereas marking needs the project-wide actions to look up defaults. With the argument off, the formatting helper never touches the Input System, so a plain dump still works on a snapshot alone.

Position matters for the new argument. It comes after selfPrint and defaults to false, so Print() and Print(true) keep their meaning. SettingSave passes it by name to the input part, which leaves that part's selfPrint at false, and the joined text is still logged only once, as the comment on SettingSave.Print promises.

Two small private helpers carry the work. RestoreBinding takes the action name, the index and the saved path, and holds the one decision between removing and applying. FormatBinding builds one dump line from the label, the path and the same action name and index. Writing the comparison ten times over in each method would be an invitation to get one of them wrong.

The indices for Move now matter in a third place. Serialize has a comment warning that it and Deserialize must stay in step with the Move binding list, and Print uses the same numbers from now on, since a wrong index there would report the wrong default. I widen that comment to cover all three methods, and I rewrite the summary above Deserialize because its last sentence stops being true.

There is a limit worth stating. If a default changes in the actions asset after the settings were written, the saved file holds the old default, which no longer matches. It is then applied as an override and marked as rebound, so the player keeps the old key, just as today. Telling that case apart would need more saved data. The comparison is also an exact string match, so a path spelled differently from the default counts as a rebinding, which errs towards the current behaviour.

A test should pin down four things on a set of actions with known defaults. Loading a default path leaves overridePath null. Loading a different path sets it. Loading a default path over an existing override clears that override. Finally, the dump without the option must equal the present text even when keys are rebound, and with it only the rebound lines gain the suffix. The one visible difference for other code is that anything which reads overridePath after a load now finds null for untouched keys; whether something relies on the old value still has to be checked, though it seems unlikely.

@@ -274,12 +274,13 @@
     #region Methods
     /// <summary>
     /// Defaults to logging, unlike its three parts. Each part's Print is called with its default of
-    /// false, so only the joined text is logged, once.
-    /// </summary>
-    public string Print(bool selfPrint = true)
+    /// false, so only the joined text is logged, once. markRebound is handed to the inputs part,
+    /// which then points out the keys that differ from their default.
+    /// </summary>
+    public string Print(bool selfPrint = true, bool markRebound = false)
     {
         string rtb = "Settings :\n";
-        rtb += inputs.Print();
+        rtb += inputs.Print(markRebound: markRebound);
         rtb += volume.Print();
         rtb += font.Print();
         if (selfPrint)
@@ -332,21 +333,26 @@
     #endregion
 
     #region Methods
-    public string Print(bool selfPrint = false)
+    /// <summary>
+    /// Builds one line per key. With markRebound true, each key whose path differs from the default
+    /// of its live action is marked and followed by that default. This needs InputSystem.actions;
+    /// with markRebound false only the fields are read.
+    /// </summary>
+    public string Print(bool selfPrint = false, bool markRebound = false)
     {
         string rtb = "";
         rtb += "-- Inputs :\n";
 
-        rtb += "---- Forward : " + forward + "\n";
-        rtb += "---- Backward : " + backward + "\n";
-        rtb += "---- Left : " + left + "\n";
-        rtb += "---- Right : " + right + "\n";
-        rtb += "---- Jump : " + jump + "\n";
-        rtb += "---- Inventory : " + inventory + "\n";
-        rtb += "---- Interaction : " + interaction + "\n";
-        rtb += "---- Sleep : " + sleep + "\n";
-        rtb += "---- Watch : " + watch + "\n";
-        rtb += "---- Pause : " + pause + "\n";
+        rtb += FormatBinding("Forward", forward, "Move", 1, markRebound);
+        rtb += FormatBinding("Backward", backward, "Move", 2, markRebound);
+        rtb += FormatBinding("Left", left, "Move", 3, markRebound);
+        rtb += FormatBinding("Right", right, "Move", 4, markRebound);
+        rtb += FormatBinding("Jump", jump, "Jump", 0, markRebound);
+        rtb += FormatBinding("Inventory", inventory, "Inventory", 0, markRebound);
+        rtb += FormatBinding("Interaction", interaction, "Interact", 0, markRebound);
+        rtb += FormatBinding("Sleep", sleep, "Sleep", 0, markRebound);
+        rtb += FormatBinding("Watch", watch, "Watch", 0, markRebound);
+        rtb += FormatBinding("Pause", pause, "Escape", 0, markRebound);
 
         rtb += "---- Mouse Sensitivity : " + mouseSensitivity + "\n";
         if (selfPrint)
@@ -355,6 +361,25 @@
         }
 
         return rtb;
+    }
+
+    /// <summary>
+    /// Builds the dump line of one key. The default is looked up only when markRebound is true.
+    /// </summary>
+    private static string FormatBinding(string label, string path, string actionName, int index, bool markRebound)
+    {
+        string line = "---- " + label + " : " + path;
+
+        if (markRebound)
+        {
+            string defaultPath = UnityEngine.InputSystem.InputSystem.actions.FindAction(actionName).bindings[index].path;
+            if (path != defaultPath)
+            {
+                line += " (rebound, default " + defaultPath + ")";
+            }
+        }
+
+        return line + "\n";
     }
 
     /// <summary>
@@ -365,8 +390,8 @@
     public void Serialize()
     {
         // Indices 1 to 4 of the Move action are read as forward, backward, left and right.
-        // Deserialize writes to the same indices, so the two methods must stay in step with the
-        // Move binding list.
+        // Deserialize writes to the same indices and Print looks up defaults at them, so the three
+        // methods must stay in step with the Move binding list.
         forward = UnityEngine.InputSystem.InputSystem.actions.FindAction("Move").bindings[1].effectivePath;
         backward = UnityEngine.InputSystem.InputSystem.actions.FindAction("Move").bindings[2].effectivePath;
         left = UnityEngine.InputSystem.InputSystem.actions.FindAction("Move").bindings[3].effectivePath;
@@ -382,25 +407,43 @@
     }
 
     /// <summary>
-    /// Restores each binding by applying the saved path as an override at the index Serialize read
-    /// it from. A saved default path becomes an override equal to the default.
+    /// Restores each binding at the index Serialize read it from. Only a saved path that differs
+    /// from the default becomes an override.
     /// </summary>
     public void Deserialize()
     {
-        UnityEngine.InputSystem.InputSystem.actions.FindAction("Move").ApplyBindingOverride(1, forward);
-        UnityEngine.InputSystem.InputSystem.actions.FindAction("Move").ApplyBindingOverride(2, backward);
-        UnityEngine.InputSystem.InputSystem.actions.FindAction("Move").ApplyBindingOverride(3, left);
-        UnityEngine.InputSystem.InputSystem.actions.FindAction("Move").ApplyBindingOverride(4, right);
-        UnityEngine.InputSystem.InputSystem.actions.FindAction("Jump").ApplyBindingOverride(0, jump);
-        UnityEngine.InputSystem.InputSystem.actions.FindAction("Inventory").ApplyBindingOverride(0, inventory);
-        UnityEngine.InputSystem.InputSystem.actions.FindAction("Interact").ApplyBindingOverride(0, interaction);
-        UnityEngine.InputSystem.InputSystem.actions.FindAction("Sleep").ApplyBindingOverride(0, sleep);
-        UnityEngine.InputSystem.InputSystem.actions.FindAction("Watch").ApplyBindingOverride(0, watch);
-        UnityEngine.InputSystem.InputSystem.actions.FindAction("Escape").ApplyBindingOverride(0, pause);
+        RestoreBinding("Move", 1, forward);
+        RestoreBinding("Move", 2, backward);
+        RestoreBinding("Move", 3, left);
+        RestoreBinding("Move", 4, right);
+        RestoreBinding("Jump", 0, jump);
+        RestoreBinding("Inventory", 0, inventory);
+        RestoreBinding("Interact", 0, interaction);
+        RestoreBinding("Sleep", 0, sleep);
+        RestoreBinding("Watch", 0, watch);
+        RestoreBinding("Escape", 0, pause);
 
         // Mouse sensitivity lives in GameManager, not in the Input System, so it is copied
         // separately.
         GameManager.MouseSensitivity = mouseSensitivity;
+    }
+
+    /// <summary>
+    /// Puts one saved path back on its live binding. A saved default removes any override still in
+    /// place, so the default applies again and the key does not count as rebound.
+    /// </summary>
+    private static void RestoreBinding(string actionName, int index, string path)
+    {
+        InputAction action = UnityEngine.InputSystem.InputSystem.actions.FindAction(actionName);
+
+        if (path == action.bindings[index].path)
+        {
+            action.RemoveBindingOverride(index);
+        }
+        else
+        {
+            action.ApplyBindingOverride(index, path);
+        }
     }
     #endregion
 }
